The settings of the Free-Format ComboBox variable (required flag, error text, name and data type) are listed by hand separately in copying, clipboard export, clipboard import, project load and project save. Nothing ties these lists together, so a setting left out or placed differently in one of them is lost, or shifts every later field, without a compile error.

Define each setting once, and state the line order of every supported file version once, so that loading and saving cannot disagree. Existing project files, clipboard content, copies and load failures must behave exactly as they do today.

The class has four settings of interest: Required, ErrorText, Name and DataType. Today each is spelled out in Clone, in GetElement, in Save and in the switch in Load, where cases 1 and 2 leave out DataType, with SetElementHandler reading Required and DataType itself after the base handler runs. That makes five members that each carry their own idea of what the variable consists of, and only comments remind the next person to keep them aligned.

The weakest spot is the pair of Load and Save. Save writes the version, then Required, ErrorText, Name and the data type number. Case 4 of Load reads the same sequence, and its own comment warns that the order must mirror Save or every later field shifts by a line. ErrorText and Name are both plain strings, so swapping them on one side still compiles and still loads; the variable simply comes back with its error text as its name.

The clipboard pair has a similar dependency through strings. GetElement writes elements called "required" and "datatype", and SetElementHandler looks up the same literals. Clone is a third variation: an object initializer that forgets a setting compiles happily and yields a copy with the constructor's default. These are all one problem, so I want one description per setting that every one of these members consults.

My plan is a small private nested class, StoredSetting, holding the operations for one setting: copy it, read its line, write its line, supply its clipboard content and read its clipboard element. There is one static instance each for the name, the required flag, the error text and the data type. AllSettings lists the four in clipboard order, and FileLayouts maps each file version to the ordered settings that make up its lines.

I considered only extracting the shared reads in the switch into a helper, since cases 2, 3 and 4 begin with the same three reads. That shortens Load but leaves Save as an independent list, which is the half that matters. I also considered reflection over the properties, but the file order, the clipboard order and the version 3 conversion all differ from anything reflection would give, and a rename would then silently alter the stored form. Explicit delegates are longer but the compiler checks them.

Older layouts need two entries that are not settings of the current format. Version 3 stores a different data type code, where 2 means Integer and everything else means Text. Version 1 has an integer after Required that nobody uses. Both become StoredSetting instances with only a line reader. They have no writer because Save follows the current layout only, and they stay out of AllSettings, so copying and the clipboard never meet them.

Take a version 1 file whose lines are 1, true, 0, "Pick one" and "Q1", with conversion accepted. The present case 1 sets Required to true, drops the 0, and assigns "Pick one" to ErrorText and "Q1" to Name. The new layout for version 1 is required flag, unused line, error text, name, so the same five lines land in the same places. DataType is not touched in either form, which leaves the Integer default on a new variable.

For version 3, the lines 3, true, an empty line, "Q1" and 2 give LegacyDataType.Integer under the present conditional, and a last line of 1 gives Text. The legacy entry keeps that exact comparison. In version 4 the number is cast straight to LegacyDataType, and that remains as well. I do not add validation of the number, because rejecting a value that loads today would be a separate decision.

Failures have to keep their order. A version of 0 is below CurrentFileVersion, so the reader is first asked about conversion; a refusal raises ProjectConversionCanceledException, and an acceptance reaches the default case and raises InvalidFileVersionException. A version of 5 skips the question and raises InvalidFileVersionException directly. I leave the conversion check where it is and replace only the switch, with a failed lookup in FileLayouts throwing the same exception with the same reader.Line argument.

On the clipboard side the element order stays name, required, errorText, datatype, and the version attribute stays "1". XElement flattens a sequence passed as content, so projecting AllSettings into child elements produces the same flat XML as listing them. A null error text still becomes an empty element, because null is valid content. The data type content is still the integer value rather than the enum's name.

Clipboard import needs one distinction. The base handler already runs first and reads the shared fields, which presumably include the name and error text, since this override has never read them. I therefore give those two no element reader, and the loop skips them. Required and DataType still use the explicit casts, and the lookup passes a null element straight to the cast, so a missing "datatype" still throws instead of quietly falling back to a default.

Clone changes in shape but not in result: it builds a new variable and copies every entry of AllSettings. The assignments now run in clipboard order, so Name is set before ErrorText rather than after it. Required and DataType are plain auto-properties, and the other two are probably just as simple, but their setters are worth a glance. The rest of the program constructs this class directly and sets Required and DataType on it, for example in the JSON converter, so the public members and the constructor stay as they are.

Static initialisation order is the trap in this design. Static fields initialise in textual order, so an array placed above the settings it names would capture nulls. I put AllSettings and FileLayouts below all the instances and say why in a comment. I also key the current layout with the literal 4 instead of the constant: if someone raises CurrentFileVersion without describing the new layout, Save then fails on the lookup. Fetching the layout before writing the version line means nothing is written in that case.

Tests should pin the stored forms rather than the new structure. A saved variable should yield exactly five lines in the present order, and loading them should restore all four settings. Each of versions 1, 2 and 3 deserves a fixed input, with version 3 covering both code 2 and another code, and versions 0 and 5 should check the exceptions. For the clipboard, the test should compare the full element text and confirm that a missing "required" or "datatype" still throws. A clone with every setting away from its default covers the copy.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Save always writes this version. Load accepts versions 1 through this value, and older
-        /// ones only when the reader agrees to convert. A new layout needs a higher value, a new
-        /// case in Load and a matching Save order.
+        /// ones only when the reader agrees to convert. A new layout needs a higher value and its
+        /// own entry in <see cref="FileLayouts"/>, which Load and Save both follow.
         /// </summary>
         private const int CurrentFileVersion = 4;
 
@@ -37,6 +37,102 @@
         /// The name of the element as it pertains to xml clipboard operations. Used by the <see cref="FreeFormatVariableExtensions.FromClipboardXmlName"/> method.
         /// </summary>
         public const string ClipboardXmlElementName = "ffVarComboBox";
+
+        /// <summary>
+        /// The name of the variable. Its clipboard element is left to the base handler.
+        /// </summary>
+        private static readonly StoredSetting NameSetting = new()
+        {
+            ElementName = "name",
+            Copy = (source, target) => target.Name = source.Name,
+            ReadLine = (variable, reader) => variable.Name = reader.ReadLine(),
+            WriteLine = (variable, writer) => writer.WriteLine(variable.Name),
+            GetContent = variable => variable.Name
+        };
+
+        /// <summary>
+        /// The flag that makes an answer mandatory.
+        /// </summary>
+        private static readonly StoredSetting RequiredSetting = new()
+        {
+            ElementName = "required",
+            Copy = (source, target) => target.Required = source.Required,
+            ReadLine = (variable, reader) => variable.Required = reader.ReadLineBoolean(),
+            WriteLine = (variable, writer) => writer.WriteLine(variable.Required),
+            GetContent = variable => variable.Required,
+            ReadElement = (variable, element) => variable.Required = (bool)element
+        };
+
+        /// <summary>
+        /// The custom error text. Its clipboard element is left to the base handler.
+        /// </summary>
+        private static readonly StoredSetting ErrorTextSetting = new()
+        {
+            ElementName = "errorText",
+            Copy = (source, target) => target.ErrorText = source.ErrorText,
+            ReadLine = (variable, reader) => variable.ErrorText = reader.ReadLine(),
+            WriteLine = (variable, writer) => writer.WriteLine(variable.ErrorText),
+            GetContent = variable => variable.ErrorText
+        };
+
+        /// <summary>
+        /// The data type, stored as its number both in files and on the clipboard.
+        /// </summary>
+        private static readonly StoredSetting DataTypeSetting = new()
+        {
+            ElementName = "datatype",
+            Copy = (source, target) => target.DataType = source.DataType,
+            ReadLine = (variable, reader) => variable.DataType = (LegacyDataType)reader.ReadLineInt32(),
+            WriteLine = (variable, writer) => writer.WriteLine((int)variable.DataType),
+            GetContent = variable => (int)variable.DataType,
+            ReadElement = (variable, element) => variable.DataType = (LegacyDataType)(int)element
+        };
+
+        /// <summary>
+        /// The data type line of version 3, which stored a different code. Only 2 maps to Integer,
+        /// and any other value maps to Text. It is only ever read.
+        /// </summary>
+        private static readonly StoredSetting Version3DataTypeLine = new()
+        {
+            ReadLine = (variable, reader) => variable.DataType = reader.ReadLineInt32() == 2 ? LegacyDataType.Integer : LegacyDataType.Text
+        };
+
+        /// <summary>
+        /// The extra integer line of version 1. It is read and dropped so the following lines stay
+        /// aligned.
+        /// </summary>
+        private static readonly StoredSetting Version1UnusedLine = new()
+        {
+            ReadLine = (variable, reader) => reader.ReadLineInt32()
+        };
+
+        // Static fields initialize in textual order, so the two collections below must stay after
+        // the settings they refer to.
+
+        /// <summary>
+        /// Every setting of the variable, in the order of the clipboard elements. Copies and
+        /// clipboard operations cover exactly these.
+        /// </summary>
+        private static readonly StoredSetting[] AllSettings =
+        {
+            NameSetting,
+            RequiredSetting,
+            ErrorTextSetting,
+            DataTypeSetting
+        };
+
+        /// <summary>
+        /// The lines that follow the version line, in order, for each supported file version. The
+        /// entries describe files that already exist, so an entry must not change once released.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, StoredSetting[]> FileLayouts = new Dictionary<int, StoredSetting[]>
+        {
+            [4] = new[] { RequiredSetting, ErrorTextSetting, NameSetting, DataTypeSetting },
+            [3] = new[] { RequiredSetting, ErrorTextSetting, NameSetting, Version3DataTypeLine },
+            // Versions 1 and 2 store no data type, so the constructor default Integer remains.
+            [2] = new[] { RequiredSetting, ErrorTextSetting, NameSetting },
+            [1] = new[] { RequiredSetting, Version1UnusedLine, ErrorTextSetting, NameSetting }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FreeFormatVariableComboBox"/> class.
@@ -53,18 +149,32 @@
         /// <summary>
         /// Gets a flag that determines if the answer will be required to be answered.
         /// </summary>
+        /// <remarks>Copied and stored through <see cref="RequiredSetting"/>.</remarks>
         public bool Required { get; set; }
 
         /// <summary>
         /// Gets the type of data for this variable.
         /// </summary>
+        /// <remarks>
+        /// Copied and stored through <see cref="DataTypeSetting"/>. Files before version 4 hold it
+        /// differently or not at all, see <see cref="FileLayouts"/>.
+        /// </remarks>
         public LegacyDataType DataType { get; set; }
 
         /// <summary>
         /// Returns a deep copy of the variable.
         /// </summary>
         /// <returns>The deep copy FreeFormatVariable.</returns>
-        public override FreeFormatVariableComboBox Clone() => new FreeFormatVariableComboBox() { ErrorText = ErrorText, Name = Name, Required = Required, DataType = DataType };
+        public override FreeFormatVariableComboBox Clone()
+        {
+            var clone = new FreeFormatVariableComboBox();
+            foreach (var setting in AllSettings)
+            {
+                setting.Copy(this, clone);
+            }
+
+            return clone;
+        }
 
         /// <summary>
         /// Gets the category of the data object for code generation.
@@ -78,15 +188,12 @@
         public override XElement GetElement()
         {
             // The clipboard XML carries its own "version" attribute, independent of
-            // CurrentFileVersion. The child element names here must match what SetElementHandler
-            // reads.
+            // CurrentFileVersion. The child element names come from the settings, where
+            // SetElementHandler finds them too.
             return new(
                 ClipboardXmlElementName,
                 new XAttribute("version", "1"),
-                new XElement("name", Name),
-                new XElement("required", Required),
-                new XElement("errorText", ErrorText),
-                new XElement("datatype", (int)DataType)
+                AllSettings.Select(setting => new XElement(setting.ElementName, setting.GetContent(this)))
                 );
         }
 
@@ -99,10 +206,13 @@
             // The base handler reads the shared fields before this type reads its own.
             base.SetElementHandler(xml);
 
-            // Explicit XElement casts throw when the element is missing or not a valid bool or
-            // int, so both "required" and "datatype" must be present.
-            Required = (bool)xml.Element("required");
-            DataType = (LegacyDataType)(int)xml.Element("datatype");
+            // Settings without an element reader are left to the base handler. The explicit
+            // XElement casts in the others throw when the element is missing or not a valid bool
+            // or int, so both "required" and "datatype" must be present.
+            foreach (var setting in AllSettings)
+            {
+                setting.ReadElement?.Invoke(this, xml.Element(setting.ElementName));
+            }
         }
 
         /// <summary>
@@ -143,42 +253,15 @@
                 throw new ProjectConversionCanceledException();
             }
 
-            switch (nFileVersion)
-            {
-                case 4:
-                    // The read order must mirror Save exactly, or every later field shifts by a
-                    // line.
-                    Required = reader.ReadLineBoolean();
-                    ErrorText = reader.ReadLine();
-                    Name = reader.ReadLine();
-                    DataType = (LegacyDataType)reader.ReadLineInt32();
-                    break;
-                case 3:
-                    Required = reader.ReadLineBoolean();
-                    ErrorText = reader.ReadLine();
-                    Name = reader.ReadLine();
-                    // Version 3 stored a different data type code. Only 2 maps to Integer, and any
-                    // other value maps to Text.
-                    DataType = reader.ReadLineInt32() == 2 ? LegacyDataType.Integer : LegacyDataType.Text;
-                    break;
-                case 2:
-                    Required = reader.ReadLineBoolean();
-                    ErrorText = reader.ReadLine();
-                    Name = reader.ReadLine();
-                    // Version 2 stores no data type, so the constructor default Integer remains.
-                    break;
-                case 1:
-                    Required = reader.ReadLineBoolean();
-                    // Version 1 has an extra integer line after Required. It is read and dropped
-                    // so the following lines stay aligned.
-                    reader.ReadLineInt32();
-                    ErrorText = reader.ReadLine();
-                    Name = reader.ReadLine();
-                    break;
-                default:
-                    // Any unknown version stops the load, including one newer than
-                    // CurrentFileVersion.
-                    throw new InvalidFileVersionException(reader.Line);
+            // Any unknown version stops the load, including one newer than CurrentFileVersion.
+            if (!FileLayouts.TryGetValue(nFileVersion, out var layout))
+            {
+                throw new InvalidFileVersionException(reader.Line);
+            }
+
+            foreach (var setting in layout)
+            {
+                setting.ReadLine(this, reader);
             }
         }
 
@@ -189,12 +272,15 @@
         /// <param name="dependencies">A dictionary that has external objects being save as a part of this object.</param>
         public override void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
         {
-            // This order defines the version 4 layout that Load reads back.
+            // The layout is looked up first, so a version without one fails before anything is
+            // written.
+            var layout = FileLayouts[CurrentFileVersion];
+
             writer.WriteLine(CurrentFileVersion);
-            writer.WriteLine(Required);
-            writer.WriteLine(ErrorText);
-            writer.WriteLine(Name);
-            writer.WriteLine((int)DataType);
+            foreach (var setting in layout)
+            {
+                setting.WriteLine(this, writer);
+            }
         }
 
         /// <summary>
@@ -357,5 +443,45 @@
             // 'Q1' - Error Text - ".
             errorQueryResults.AddRange(lighthouseProject.VerifyScript(ErrorText, title + "Error Text - ", true));
         }
+
+        /// <summary>
+        /// Describes how one setting of the variable is copied, stored in a project file and put on
+        /// the clipboard. A line that only exists in older file versions sets nothing but
+        /// <see cref="ReadLine"/> and belongs in no other place than its file layout.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            /// <summary>
+            /// Gets or sets the name of the clipboard element that holds the setting.
+            /// </summary>
+            public string ElementName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that copies the setting from the first variable to the second.
+            /// </summary>
+            public Action<FreeFormatVariableComboBox, FreeFormatVariableComboBox> Copy { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that reads exactly one line of a project file.
+            /// </summary>
+            public Action<FreeFormatVariableComboBox, TextStreamReader> ReadLine { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that writes exactly one line of a project file. Every
+            /// setting in the current file layout needs it.
+            /// </summary>
+            public Action<FreeFormatVariableComboBox, TextStreamWriter> WriteLine { get; set; }
+
+            /// <summary>
+            /// Gets or sets the function that supplies the content of the clipboard element.
+            /// </summary>
+            public Func<FreeFormatVariableComboBox, object> GetContent { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that reads the clipboard element, which is null when the
+            /// element is missing. No action means that the base handler takes care of it.
+            /// </summary>
+            public Action<FreeFormatVariableComboBox, XElement> ReadElement { get; set; }
+        }
     }
 }
